Every live parabola bullet does more engine work per frame than its arc needs. A single step reads the object's position several times, the sideways-launched kind even writes it twice, and each trigger contact builds tag strings only to compare them. With many bullets on screen this cost multiplies, and the string garbage invites collection hitches. Please make the per-frame movement and the contact handling as cheap as the motion allows. Arcs, launch modes, the removal height, the mode 2 split and the ClearWall behaviour must all stay as they are today.

The cost I care about sits in the per-frame step. Each of the four modes has its own branch, and each branch adds an offset to transform.position and then reads transform.position again to test whether y has dropped below -5. None of those accesses is a plain field read: transform is a property on the component, and position crosses into the engine, which resolves a world position on read and has to propagate a change on write. One bullet barely matters, but this runs for every live bullet on every frame.

Mode 1 is the worst case. It adds the falling term to the position, then adds the sideways travel in a second statement, and then reads the position a third time for the height test. That makes three position reads and two writes for one step, plus a read of transform.right and a normalisation. The first write produces an intermediate place that nothing in the branch needs. Modes 0, 2 and 3 each take two reads and one write. Time.deltaTime is also fetched again for every term, three times per frame in modes 0, 1 and 3.

The shape I want is one read, arithmetic on a local Vector3, one write, and the height test on the local value. The switch then only decides how the local position moves, and the write and the test come once after it. Modes 0 and 3 have identical movement, with the sideways speed on x and moveY + gravityY on y, so they can share a label. That also removes four copies of the same removal test.

Sharing the tail has one trap. Today a mode outside 0 to 3 matches no case, so such a bullet neither moves nor gets destroyed by falling, although its gravityY still drops. If the common tail ran for it, one sitting below -5 would suddenly be removed. I therefore give the switch a default that returns before the write and the test. The gravityY update stays ahead of the switch, so the accumulated value is unchanged for those modes too.

For mode 1, I considered computing the heading once at launch and storing it. I decide against that, because the present code follows the object's right axis as it is on each frame, and something else may well turn the bullet in flight. Reading right every frame keeps that behaviour. The normalisation is safe to drop: transform.right is the world rotation applied to a unit vector, so it already has length one apart from float rounding. Multiplying moveX by the frame time first also leaves a single vector scale instead of two.

I keep the Transform in a private field, filled in Awake. Start would be early enough for the frame step, but the trigger handler also uses the reference, and Awake is the safer point because it runs as soon as the component comes up on an active object. One scene adds this component with AddComponent and another goes through a generic Bullet helper; Awake runs in either case without the caller doing anything. The clones made by the split run Awake for themselves as well, so each ends up with its own Transform and never its parent's.

Start reads the position once for the z that carries the mode, then twice more to rebuild the vector with z at 0. This only happens once per bullet, but bullets spawn in volume, so I treat it the same way: take the position into a local, cast its z to the mode, zero the z and write it back. The cast still truncates, so a spawn z of 2.7 still gives mode 2.

The contact handler has a different cost. Reading col.tag returns a freshly allocated managed string, and the handler reads it for the Enemy2 test and again for the ClearWall test. Every contact therefore leaves up to two short strings behind for the collector. CompareTag answers the same question without allocating. I also put the mode == 2 test first, so bullets of any other mode skip the Enemy2 comparison altogether; neither condition has side effects, so the order is free to change. The split itself asks for the position four times and the rotation twice, and one of each is enough for both clones.

CompareTag has one difference that I need to check: it complains when asked about a tag the project does not define, while a string comparison is simply false. Enemy2 and ClearWall are probably both defined, since colliders have to carry them for these branches to work at all, but I should confirm that in the tag settings.

A worked step for mode 0: take a bullet at (0, 0), with moveX 1, moveY 5, gravityY 0 and a frame time of 0.02. The present lines lower gravityY to -0.042 and move the bullet to about (0.02, 0.09916), using two position reads. The new lines reach the same gravityY and the same position with one read. For mode 1 turned a quarter turn so that its right axis points up, with moveX 4, the present lines first write y as -0.00084 and then 0.07916. The new lines write 0.07916 once.

The height boundary also needs care. The comparison stays strict, so a bullet at exactly -5 survives and one at -5.01 goes. I still write the final position before calling Destroy, although it looks redundant for a bullet about to vanish, because destruction is deferred and another script could read the position later in the same frame. Skipping that write would save almost nothing and could change what that script sees.

A test should pin down motion, not speed. It would step each of the four modes with fixed speeds and compare positions within a small tolerance, including a rotated mode 1 bullet and one whose rotation changes between frames. It should check that an unknown mode below -5 stays put and survives, that a mode 2 contact with Enemy2 leaves two clones at the contact position that end up in mode 3, and that the same contact in mode 0 leaves the bullet alone. The profiler can then confirm that a contact no longer allocates tag strings.

@@ -18,13 +18,26 @@
     public float gravityY;
     public int mode;        //0:shoot down, 1:shoot right, 2:lighting self
 
+    // Looked up once, because Update needs it every frame for every live bullet.
+    private Transform cachedTransform;
+
+    // Awake and not Start, so the reference is ready before any trigger contact. Clones run their
+    // own Awake and so get their own Transform.
+    void Awake () {
+
+        cachedTransform = transform;
+
+    }
+
     void Start () {
 
         gravityY = 0;
         // The spawn z carries the mode, so z 3 gives mode 3. The int cast truncates, so z 2.7
         // gives mode 2.
-        mode = (int)transform.position.z;
-        transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        Vector3 spawnPosition = cachedTransform.position;
+        mode = (int)spawnPosition.z;
+        spawnPosition.z = 0;
+        cachedTransform.position = spawnPosition;
 
         switch (mode)
         {
@@ -55,33 +68,38 @@
         {
             // For mode 0 with moveY 5: after one second of play gravityY is -2.1, so vertical
             // speed is 2.9, and the arc turns downward after about 2.4 s.
-            gravityY -= 2.1f * Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            gravityY -= 2.1f * deltaTime;
+
+            // The step is worked out on a local copy, so each frame costs one position read and
+            // one position write in every mode.
+            Vector3 position = cachedTransform.position;
             switch (mode)
             {
+                // Modes 0 and 3 differ only in the starting speeds that Start picks.
                 case 0:
-                    transform.position += new Vector3(moveX * Time.deltaTime, (moveY+gravityY) * Time.deltaTime, 0);
-                    if (transform.position.y < -5)
-                        Destroy(gameObject);
+                case 3:
+                    position.x += moveX * deltaTime;
+                    position.y += (moveY + gravityY) * deltaTime;
                     break;
                 case 1:
-                    transform.position += new Vector3(0, gravityY * Time.deltaTime, 0);
                     // Mode 1 moves at moveX along its own rotated right axis, so its heading
-                    // follows the spawn rotation, while it falls straight down in world space.
-                    transform.position += transform.right.normalized * moveX * Time.deltaTime;
-                    if (transform.position.y < -5)
-                        Destroy(gameObject);
+                    // follows its rotation, while it falls straight down in world space. The
+                    // right axis already has unit length.
+                    position += cachedTransform.right * (moveX * deltaTime);
+                    position.y += gravityY * deltaTime;
                     break;
                 case 2:
-                    transform.position += new Vector3(0, gravityY * Time.deltaTime, 0);
-                    if (transform.position.y < -5)
-                        Destroy(gameObject);
+                    position.y += gravityY * deltaTime;
                     break;
-                case 3:
-                    transform.position += new Vector3(moveX * Time.deltaTime, (moveY + gravityY) * Time.deltaTime, 0);
-                    if (transform.position.y < -5)
-                        Destroy(gameObject);
-                    break;
+                // Any other mode neither moves nor gets removed by height.
+                default:
+                    return;
             }
+
+            cachedTransform.position = position;
+            if (position.y < -5)
+                Destroy(gameObject);
             
 
 
@@ -93,17 +111,21 @@
     void OnTriggerEnter2D(Collider2D col)
     {
 
-        if (col.tag == "Enemy2" && mode == 2)
+        // CompareTag avoids the string that reading col.tag allocates on every contact.
+        if (mode == 2 && col.CompareTag("Enemy2"))
         {
             // Clones spawn at z 3, so their Start reads mode 3 and gives each one its own random
             // arc; Start also resets their gravityY to 0.
-            Instantiate(gameObject, new Vector3(transform.position.x, transform.position.y, 3), transform.rotation);
-            Instantiate(gameObject, new Vector3(transform.position.x, transform.position.y, 3), transform.rotation);
+            Vector3 splitPosition = cachedTransform.position;
+            splitPosition.z = 3;
+            Quaternion splitRotation = cachedTransform.rotation;
+            Instantiate(gameObject, splitPosition, splitRotation);
+            Instantiate(gameObject, splitPosition, splitRotation);
             Destroy(gameObject);
 
         }
 
-        if (col.tag == "ClearWall")
+        if (col.CompareTag("ClearWall"))
         {
             // ClearWall plays the death effect and removes the projectile in any mode.
             GameFunction.Instance.DeadAnime(gameObject, 0.6f);
